A recorded step that switches a quick access menu item on or off, or minimizes or maximizes the ribbon, is fixed to the direction captured while recording. The state that decides it is hidden from the property grid, so a tester who needs the opposite direction has to record the step again.

Let the tester see in the property grid what each of these two steps will do, and change it there. Playback and generated code should follow the choice. Steps nobody touches must behave as they do today, and tests already saved must load unchanged.

Two of the action steps here are toggles. The quick access item step keeps a bool called active, and the ribbon step keeps one called isMinimized. Each holds the state the control was in before the recorded click, and playback goes the other way: with Active true, Execute calls DeActivate on the item, and with isMinimized true it calls Maximize on the ribbon. The direction of the step is therefore fully decided by one stored flag.

That flag is exposed through a public property on each class, Active and Minimized, and both carry Browsable(false). The tester cannot see it in the property grid and cannot change it. Someone who recorded a minimize and now needs a maximize at that point has no way to say so, although the class already supports both directions. Recording again only to flip a bool is wasteful, and it needs the page to be in the right starting state first.

The shortest answer would be to drop Browsable(false) from the two properties. I don't want that, because the flag reads backwards for a tester. Active set to true on a step means the step deactivates the item, and Minimized set to true means it maximizes the ribbon. A checkbox whose ticked state gives the opposite of its label would invite mistakes. The raw flag can stay hidden, and what should be shown is the operation itself.

So I give each step a property that names what it does: ItemOperation, with the values Activate and Deactivate, and ToggleOperation, with Minimize and Maximize. An enum suits this because the standard property grid offers enum values as a drop-down, and the member names are already the words a tester would use. One shared on/off enum would save a few lines, but it would need explaining for the ribbon, so I prefer two small types with plain names.

The new properties hold nothing of their own. The getter translates the existing flag and the setter writes through the existing property. For a step recorded with Active true, today Execute calls DeActivate and the grid offers nothing to change that. With the new property the same step shows Deactivate. If the tester picks Activate, the setter stores false in Active, and the unchanged branch in Execute no longer takes the DeActivate path but activates the item.

The ribbon works the same way. The recorder passes the old minimized state into the constructor, so a ribbon that was minimized before the click arrives with true. Today that step always maximizes. It now also shows Maximize, and choosing Minimize turns the flag to false, which sends Execute to its other branch. If nobody touches the value, true still means Maximize, so steps left alone play back just as they do now.

Saved tests matter more than convenience here. Active and Minimized are data members, and their names and meaning are what stored steps carry. I leave both alone and give the new properties no DataMember attribute. Under an opted-in data contract they are then simply not written, so a changed step is saved as the same bool with a different value, and nothing new has to be read from older files. Storing the operation beside the flag would create two sources of truth that could disagree, and it would raise the question of which one wins on load.

Notification needs some care, since two properties now describe one value. If only the changed property raised its event, an editor bound to the other one could show a stale value. I make the setters of Active and Minimized announce both names, and let the new setters go through them. Whichever side is written, both names are raised once. A listener on these steps will therefore see one extra notification per change, which should be harmless because the name refers to a real public property.

Generated code should follow without work of its own. The comment at the top of the file states that Execute and ToCode both call the opposite of the stored state, and because I change only how that state can be set, both keep reading the same flag. The step's description text probably derives from the flag as well, so it should follow the choice, but whether the step list redraws on these events is worth checking by hand.

There are limits I accept. The ribbon step does not look at the live state before it acts. It trusts the stored one, and a tester who flips the operation takes on the job of making sure the ribbon is in the matching state at that point. Reading the live state would be a different feature with its own questions about what to do on a mismatch. I also don't make the operation data driven, because a binding would have to be stored, and that reaches into the saved contract I want to leave as it is.

Several comments stop being true once the flag can be chosen. They say it holds the state seen during recording, and that Execute repeats the recorded click. After this the flag is the state the step starts from: recorded at first, possibly set by the tester later. I reword the notes on the two fields, the ones inside the two Execute methods and the overview at the top, so the next reader doesn't take the value as a faithful record of the capture.

Tests should pin the mapping in both directions for both classes: Active true reads as Deactivate and false as Activate, Minimized true reads as Maximize and false as Minimize, and setting each operation leaves the matching bool behind. A second check should count the notifications and confirm that both names arrive whichever property is written. A third should serialize a step after its operation has been changed, confirm that the output has no element for the new property, and load it back to find the chosen direction intact.

@@ -2,8 +2,9 @@
  * Defines ribbon bar test steps for recording and playback: three serializable actions, two
  * element translators and three verification descriptors. QATMenuItemTranslator.TranslateCommand
  * turns a captured click on a quick access menu item into an action holding the item's checked
- * state before the click. The actions store the state seen at record time, not the wanted state,
- * so Execute and ToCode both call the opposite method. Each verification writes a value into the
+ * state before the click. The actions store the state a step starts from, not the wanted state,
+ * so Execute and ToCode both call the opposite method; ItemOperation and ToggleOperation show the
+ * resulting operation in the property grid and let it be changed. Each verification writes a value into the
  * DescriptorValueStore under a fixed key in ExtractData, and Verify reads it back by that same
  * key, so the two key strings must stay equal.
  */
@@ -36,6 +37,26 @@
 namespace Telerik.WebAii.Design.Translators.Html.RibbonBar
 {
     #region Actions
+
+    /// <summary>
+    /// What a quick access menu item step does on playback. The member names are the words shown
+    /// in the property grid.
+    /// </summary>
+    public enum QATMenuItemOperation
+    {
+        Activate,
+        Deactivate
+    }
+
+    /// <summary>
+    /// What a ribbon toggle step does on playback. The member names are the words shown in the
+    /// property grid.
+    /// </summary>
+    public enum RibbonBarToggleOperation
+    {
+        Minimize,
+        Maximize
+    }
 
     [DataContract(Name = "QATMenuClickActionDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadRibbonBar")]
     [Serializable]
@@ -91,8 +112,9 @@
     public class QATMenuItemClickkActionDescriptor : RadControlAction
     {
         /// <summary>
-        /// Holds the item's state when it was clicked during recording: true means the item was
-        /// checked, so replaying the click deactivates it.
+        /// Holds the state the item is in before the step: true means it is checked, so the step
+        /// deactivates it. Recording fills it from the clicked item, and ItemOperation can change
+        /// it later.
         /// </summary>
         bool active;
         string text;
@@ -138,7 +160,21 @@
             {
                 this.active = value;
                 this.OnPropertyChanged("Active");
-            }
+                this.OnPropertyChanged("ItemOperation");
+            }
+        }
+
+        /// <summary>
+        /// The operation the step performs, which is the opposite of the stored state. It is
+        /// derived from Active and is not a data member, so the saved contract stays the same.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the step activates or deactivates the quick access item.")]
+        public QATMenuItemOperation ItemOperation
+        {
+            get { return this.active ? QATMenuItemOperation.Deactivate : QATMenuItemOperation.Activate; }
+            // Active raises the change notification for both properties.
+            set { this.Active = value == QATMenuItemOperation.Deactivate; }
         }
 
         protected override string Description
@@ -152,8 +188,8 @@
         {
             var item = this.ControlElement.As<RadRibbonBarQATMenuItem>();
 
-            // Inverts the recorded state: an active item is deactivated and an inactive one is
-            // activated, which repeats the recorded click.
+            // Inverts the stored state: an active item is deactivated and an inactive one is
+            // activated. This repeats the recorded click unless ItemOperation was changed.
             if (this.Active)
                 item.DeActivate();
             else
@@ -189,8 +225,8 @@
     public class RibbonBarToggleActionDescriptor : RadControlAction
     {
         /// <summary>
-        /// The ribbon's state before the recorded toggle; true means it was minimized, so the step
-        /// maximizes it.
+        /// The ribbon's state before the step; true means it is minimized, so the step maximizes
+        /// it. Recording fills it from the ribbon, and ToggleOperation can change it later.
         /// </summary>
         bool isMinimized;
 
@@ -214,7 +250,21 @@
             {
                 this.isMinimized = value;
                 this.OnPropertyChanged("Minimized");
-            }
+                this.OnPropertyChanged("ToggleOperation");
+            }
+        }
+
+        /// <summary>
+        /// The operation the step performs, which is the opposite of the stored state. It is
+        /// derived from Minimized and is not a data member, so the saved contract stays the same.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the step minimizes or maximizes the ribbon.")]
+        public RibbonBarToggleOperation ToggleOperation
+        {
+            get { return this.isMinimized ? RibbonBarToggleOperation.Maximize : RibbonBarToggleOperation.Minimize; }
+            // Minimized raises the change notification for both properties.
+            set { this.Minimized = value == RibbonBarToggleOperation.Maximize; }
         }
 
         protected override string Description
@@ -226,7 +276,7 @@
         public override void Execute(ArtOfTest.WebAii.Core.Browser browser)
         {
             RadRibbonBar ribbon = this.ControlElement.As<RadRibbonBar>();
-            // Toggles from the recorded state rather than reading the live one, so the step
+            // Toggles from the stored state rather than reading the live one, so the step
             // assumes the ribbon is in that same state at playback.
             if (isMinimized)
                 ribbon.Maximize();
